Defining a kinematic interaction step should leave the assembly's other kinematic objects as they were. Today, when the wait ends, every object loses its interactivity, even one that had it before or that another step is still waiting on. If several objects are toggled, the last one wins and the others stay moved. An object toggled after the step's deletion has begun stays moved too. Deleting a step together with its dependent step can strand the object in an intermediate pose. The first toggle should count, previous interactivity should return, and poses no longer backed by a step should be undone.

The definition part of Init borrows every kinematic object for a while: it makes them all interactive, listens to a static event, and waits for a toggle, a deletion or the timeout. What it borrows it does not give back properly. A dictionary named oldStates collects each handler's IsAwaitingAction, which looks like the start of a restore, but nothing in that stretch reads it, and the wait ends with a plain SetAllInteractivityStates(false).

Even if oldStates were read at the end, it would hold the wrong values. SetAllInteractivityStates(true) runs before the loop that fills it, so IsAwaitingAction is probably already true for every handler by then. The state has to be recorded before the handler is switched on, handler by handler, and that is the order I use in BeginDefinition.

A second problem appears when two steps are being defined at once. Suppose one starts at second 0 and the other at second 10, both with the default delay of 15. At second 15 the first one times out and switches everything off, so the second still waits ten seconds on objects nobody can use. A private snapshot per step is not enough either: the second step would record "on" for everything, because the first had switched it on, and would later restore that as if it were the original state.

So the recorded interactivity is shared by all steps, with a count of running definitions. A handler that is already in the record keeps the value stored first, and only the last definition to finish restores anything. In the example, the first step's timeout at second 15 leaves the handlers on, and the second step puts back the original values when it ends. I enable all current handlers on every start, not only on the first, so objects that joined the list in between are covered.

The count makes it important that the end always runs. If the wait throws, a missed decrement would keep later definitions from restoring anything. I therefore put EndDefinition in a finally block around the awaited call. The wait condition and _timeoutDelay stay the same, and the timeout path still sees the same flag afterwards.

The toggle callback is the next weak spot. It clears the flag and assigns _kinematicObject unconditionally, so a second toggle arriving before Init resumes replaces the first. With object P toggled from 0 to 1 and then Q from 0 to 1 in that window, the step ends up on Q while P stays at 1 with no step recording the move. Under the new lines P is the target, and Q goes back to 0.

To return Q, I need the pose it had before. One option is to record all pose indices when the wait starts, but an object could legitimately move in those seconds, for instance when another step is deleted, and the old index would then undo that. I record PreviousPoseIndex in the callback instead, on each object's first toggle only. This relies on the event being raised after the index is updated; the callback already builds a KinematicStateData from the object, so that is probably so, but it is worth confirming.

Switching off all handlers from inside the callback would also narrow the window for a second toggle. I decide against it, because it would change interactivity in the middle of the interaction that raised the event, and two toggles in quick succession could still get through. Accepting the first and undoing the rest is predictable however close together they arrive.

Deletion during the wait needs the same care. The deletion branch logs a warning and returns, so an object toggled after the deletion has begun keeps its new pose. Init now returns every toggled object in that branch, including the captured one. If DeleteAsync has already moved the captured object back, its current index should equal the recorded one and the helper does nothing; at worst the same pose is requested twice.

Rollback in DeleteAsync has a related flaw, because it asks the object for PreviousPoseIndex, which describes the object's latest move and not this step's start. The step already keeps its own start in _previousKinematicState, taken from PreviousPoseIndex when the definition completes. I use that value and fall back to the object's index only when nothing is recorded, which covers a deletion before the definition finishes.

That alone does not fix deletion through the dependency dialog. Take step A moving an object from 0 to 1 and step B moving it from 1 to 0. Confirming the dialog for A deletes A without a rollback and then force-deletes B. At present B sees a previous index of 1 and a current index of 0, and moves the object to 1, a pose that only A had produced. With both steps gone the object should be at 0. Under the new lines B takes over A's start pose of 0, finds the object already there and leaves it alone.

The takeover must not happen blindly. ModularSystemManager matches steps by the target Guid and hands back a newer one, but whether that is always the very next one still has to be checked. So B adopts A's start only if B's own start equals A's target state, meaning it continues where A left off. If a third step C follows, B's deletion still finds a newer interaction and skips the rollback, and C's start of 0 matches what remains.

For other code, the visible difference is that handlers which were interactive before a definition become interactive again afterwards, where today they all end up off. HasNewerKinematicInteraction keeps its inputs, since KinematicTargetGuid still follows the captured object. The move back reuses the existing log text and the existing pair of calls, the unawaited pose change followed by the serialized index update, gathered in one helper.

Tests should pin down four things. One handler on and one off before a definition have the same states after success, timeout and deletion, and with two overlapping definitions they change back only when the second ends. Two objects toggled in the same frame leave the first as target and the second at its starting index. A toggle after deletion has begun is undone. Finally, the 0 to 1 to 0 pair deleted through the dialog leaves the object at 0, while deleting only B moves it to 1.

@@ -3,7 +3,9 @@
  * in two modes. Outside training mode, Init makes every kinematic object interactive and listens
  * to the static KinematicStateToggled event until the timeout. The first object toggled becomes
  * the step's target; its state is stored in KinematicInteractionData, and the step and its hint
- * tooltip move to that object. In training mode, Init finds the object by its saved Guid and
+ * tooltip move to that object. Once the wait ends, every handler gets back the interactivity it
+ * had before, and any other object toggled meanwhile returns to its earlier pose. In training
+ * mode, Init finds the object by its saved Guid and
  * subscribes to its handler's Interacted event, which confirms the step while it is current. Undo,
  * ConfirmStep, DeleteAsync and UpdateData then work from the stored target and previous pose
  * indices.
@@ -63,6 +65,24 @@
         /// </summary>
         private bool _isWaitingForKinematicInteraction;
 
+        /// <summary>
+        /// Every object toggled while this step waits for its definition, with the pose index it
+        /// had before its first toggle. ReturnToggledObjects reads and empties it.
+        /// </summary>
+        private readonly Dictionary<KinematicObject, int> _toggledStartPoses = new Dictionary<KinematicObject, int>();
+
+        /// <summary>
+        /// Interactivity of each handler before a definition switched it on. Shared by all steps,
+        /// because definitions can overlap and a later one would only see the handlers already on.
+        /// </summary>
+        private static readonly Dictionary<KinematicInteractionHandler, bool> _interactivityBeforeDefinition = new Dictionary<KinematicInteractionHandler, bool>();
+
+        /// <summary>
+        /// Number of steps currently waiting for their definition. The last one to finish restores
+        /// the interactivity.
+        /// </summary>
+        private static int _runningDefinitions;
+
         [SerializeField]
         [Header("Notifications (Project References)")]
         private ARESAcknowledgementNotificationContainer _guidNotValidNotification;
@@ -85,8 +105,10 @@
         [SerializeField] private ToolTip _interactionHintToolTip;
         
         /// <summary>
-        /// Pose index that Undo restores, and the reference frame UpdateData uses. When null, Undo
-        /// leaves the pose alone and UpdateData keeps the plain local position.
+        /// Pose index that Undo restores, that DeleteAsync returns the object to outside training
+        /// mode, and the reference frame UpdateData uses. When null, Undo leaves the pose alone,
+        /// DeleteAsync falls back to the object's own previous index and UpdateData keeps the plain
+        /// local position.
         /// </summary>
         [SerializeField] private int? _previousKinematicState;
 
@@ -108,29 +130,19 @@
                 _isWaitingForKinematicInteraction = true;
                 Singleton<AppManager>.Instance.ShowToastAsync($"Interact with a Kinematic Object to define the Shall-Position", null, 4.5f);
 
-                SetAllInteractivityStates(true);
-
-                List<KinematicObject> kinematicObjects = AppManager.CurrentAssemblyData.AssemblyConfigInfo.KinematicObjects;
-                SortedDictionary<Guid, bool> oldStates = new SortedDictionary<Guid, bool>();
-                foreach (KinematicObject kinematicObject in kinematicObjects)
-                {
-                    if (kinematicObject.TryGetComponent(out KinematicInteractionHandler interactionHandler))
-                    {
-                        oldStates[kinematicObject.UniqueID] = interactionHandler.IsAwaitingAction;
-                        interactionHandler.SetInteractivityState(true);
-                    }
-                }
-
-                // Subscribed only for the duration of the wait and removed right after it,
-                // whatever the outcome.
-                KinematicObject.KinematicStateToggled += KinematicObject_KinematicStateToggled;
-
-                // Resumes when a toggle clears the flag, when the step starts being deleted, or
-                // when _timeoutDelay runs out.
-                await Extensions.WaitUntil(() => !_isWaitingForKinematicInteraction || IsBeingDeleted, _timeoutDelay);
-
-                SetAllInteractivityStates(false);
-                KinematicObject.KinematicStateToggled -= KinematicObject_KinematicStateToggled;
+                BeginDefinition();
+                try
+                {
+                    // Resumes when a toggle clears the flag, when the step starts being deleted, or
+                    // when _timeoutDelay runs out.
+                    await Extensions.WaitUntil(() => !_isWaitingForKinematicInteraction || IsBeingDeleted, _timeoutDelay);
+                }
+                finally
+                {
+                    // Runs whatever the outcome, so the shared interactivity record never stays
+                    // open.
+                    EndDefinition();
+                }
 
                 // TIMEOUT
                 if (_isWaitingForKinematicInteraction || IsBeingDeleted)
@@ -139,6 +151,9 @@
                     // without calling DeleteAsync again.
                     if (IsBeingDeleted)
                     {
+                        // No step remains to account for a toggle, so the captured object goes back
+                        // as well.
+                        ReturnToggledObjects(null);
                         Debug.LogWarning("<i>The Kinematic Object Interaction was deleted..</i>");
                         return;
                     }
@@ -156,6 +171,9 @@
                 }
                 
                 ToolTipTarget = _kinematicObject.gameObject;
+
+                // Only the captured object keeps its new pose.
+                ReturnToggledObjects(_kinematicObject);
 
                 // The tooltip content's world position is saved before the step is re-parented and
                 // moved onto the object, then restored, so the content stays where the user saw
@@ -281,17 +299,95 @@
         }
 
         /// <summary>
-        /// Null entries and objects without a KinematicInteractionHandler are skipped.
-        /// </summary>
-        private static void SetAllInteractivityStates(bool doEnable)
-        {
+        /// Records the interactivity of all kinematic objects, makes them interactive and starts
+        /// listening for toggles. Null entries and objects without a KinematicInteractionHandler
+        /// are skipped. Every call needs a matching EndDefinition.
+        /// </summary>
+        private void BeginDefinition()
+        {
+            _toggledStartPoses.Clear();
+
             foreach (KinematicObject kinematicObject in AppManager.CurrentAssemblyData.AssemblyConfigInfo.KinematicObjects)
             {
-                if (kinematicObject != null && kinematicObject.TryGetComponent(out KinematicInteractionHandler interactionHandler))
-                {
-                    interactionHandler.SetInteractivityState(doEnable);
-                }
-            }
+                if (kinematicObject == null || !kinematicObject.TryGetComponent(out KinematicInteractionHandler interactionHandler))
+                {
+                    continue;
+                }
+
+                // The state is read before the handler is switched on. A handler that another
+                // running definition has switched on already keeps the state recorded back then.
+                if (!_interactivityBeforeDefinition.ContainsKey(interactionHandler))
+                {
+                    _interactivityBeforeDefinition.Add(interactionHandler, interactionHandler.IsAwaitingAction);
+                }
+
+                interactionHandler.SetInteractivityState(true);
+            }
+
+            _runningDefinitions++;
+
+            // Subscribed only for the duration of the wait and removed in EndDefinition.
+            KinematicObject.KinematicStateToggled += KinematicObject_KinematicStateToggled;
+        }
+
+        /// <summary>
+        /// Stops listening for toggles. The recorded interactivity is restored only when no other
+        /// step is still waiting for its definition.
+        /// </summary>
+        private void EndDefinition()
+        {
+            KinematicObject.KinematicStateToggled -= KinematicObject_KinematicStateToggled;
+
+            _runningDefinitions--;
+            if (_runningDefinitions > 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<KinematicInteractionHandler, bool> recordedState in _interactivityBeforeDefinition)
+            {
+                // The object may have been destroyed during the wait.
+                if (recordedState.Key != null)
+                {
+                    recordedState.Key.SetInteractivityState(recordedState.Value);
+                }
+            }
+
+            _interactivityBeforeDefinition.Clear();
+        }
+
+        /// <summary>
+        /// Moves the objects toggled during the definition back to the pose they had before it.
+        /// The given object is left as it is; null returns all of them.
+        /// </summary>
+        private void ReturnToggledObjects(KinematicObject objectToKeep)
+        {
+            foreach (KeyValuePair<KinematicObject, int> toggledObject in _toggledStartPoses)
+            {
+                if (toggledObject.Key != null && toggledObject.Key != objectToKeep)
+                {
+                    ReturnToPose(toggledObject.Key, toggledObject.Value);
+                }
+            }
+
+            _toggledStartPoses.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing when the object already has the given pose index.
+        /// </summary>
+        private static void ReturnToPose(KinematicObject kinematicObject, int poseIndex)
+        {
+            if (kinematicObject.CurrentPoseIndex == poseIndex)
+            {
+                return;
+            }
+
+            Debug.Log($"Recovering previous Pose on the Kinematic Object <i>\"{kinematicObject.name}\"</i>..", kinematicObject.gameObject);
+            // The rollback is started without awaiting; the serialized index is updated
+            // immediately after.
+            _ = kinematicObject.SetPoseByCurrentIndexAsync(poseIndex);
+            kinematicObject.UpdateSerializedPoseIndex();
         }
 
         private void OnDisable()
@@ -372,11 +468,24 @@
         #region Event-Callbacks
 
         /// <summary>
-        /// The event is static, so any kinematic object toggled during the wait becomes this step's
-        /// target. A later toggle before unsubscription overwrites the earlier one.
+        /// The event is static, so any kinematic object can become this step's target. The first
+        /// one toggled does; objects toggled after it, but before unsubscription, are only
+        /// remembered so that Init can return them to their earlier pose.
         /// </summary>
         private void KinematicObject_KinematicStateToggled(object sender, KinematicObject kinematicObject)
         {
+            // Only the first toggle of an object tells the pose it had before the definition.
+            if (!_toggledStartPoses.ContainsKey(kinematicObject))
+            {
+                _toggledStartPoses.Add(kinematicObject, kinematicObject.PreviousPoseIndex);
+            }
+
+            // The target is already captured.
+            if (!_isWaitingForKinematicInteraction)
+            {
+                return;
+            }
+
             _isWaitingForKinematicInteraction = false;
             _kinematicObject = kinematicObject;
             
@@ -457,8 +566,8 @@
         /// <summary>
         /// Outside training mode, an unforced delete of a step with a newer kinematic interaction
         /// only opens the dependency dialog. Otherwise, outside training mode with no newer
-        /// interaction, the object's changed pose is rolled back before the base deletion. A forced
-        /// delete with a newer interaction skips that rollback.
+        /// interaction, the object is returned to the pose this step started from before the base
+        /// deletion. A forced delete with a newer interaction skips that rollback.
         /// </summary>
         public override void DeleteAsync(bool forced = false)
         {
@@ -474,14 +583,9 @@
 
             if (!_isInTrainingMode && _kinematicObject != null && !isDependency)
             {
-                if (_kinematicObject.PreviousPoseIndex != _kinematicObject.CurrentPoseIndex)
-                {
-                    Debug.Log($"Recovering previous Pose on the Kinematic Object <i>\"{_kinematicObject.name}\"</i>..", _kinematicObject.gameObject);
-                    // The rollback is started without awaiting; the serialized index is updated
-                    // immediately after.
-                    _kinematicObject.SetPoseByCurrentIndexAsync(_kinematicObject.PreviousPoseIndex);
-                    _kinematicObject.UpdateSerializedPoseIndex();
-                }
+                // The object's own previous index only describes its latest move, so it is used
+                // just for a step deleted before its definition recorded a start pose.
+                ReturnToPose(_kinematicObject, _previousKinematicState ?? _kinematicObject.PreviousPoseIndex);
             }
             
             base.DeleteAsync(forced);
@@ -500,10 +604,27 @@
         {
             // Clearing the callbacks first keeps a second button press from deleting again.
             _kinematicDependencyDeletionNotification.AssignCallbacksToButtons(null);
+            // This step is deleted without a rollback, so the dependent step has to undo both
+            // moves.
+            dependentKinematicStep.TakeOverStartPose(this);
             DeleteStep();
-            // Forced, so the dependent step's own override skips its dialog but can still roll
-            // back its pose when nothing newer depends on it.
+            // Forced, so the dependent step's own override skips its dialog but can still return
+            // the object to its start pose when nothing newer depends on it.
             dependentKinematicStep.DeleteAsync(true);
+        }
+
+        /// <summary>
+        /// Makes this step start from the pose the older step started from. Applies only when this
+        /// step continues from the older step's target state; otherwise another move lies between
+        /// them and this step keeps its own start pose.
+        /// </summary>
+        private void TakeOverStartPose(KinematicInteraction olderStep)
+        {
+            if (olderStep._previousKinematicState != null
+                && _previousKinematicState == olderStep.KinematicInteractionData.KinematicStateData.TargetState)
+            {
+                _previousKinematicState = olderStep._previousKinematicState;
+            }
         }
 
         private void DeleteStep()
